Clients do not catch up with the server in the time the movement tuning promises. Each step takes a fraction of what is left, so large errors drag on well past the configured time, and the last part is thrown away at the threshold, leaving the object short of its server position or rotation. Corrections also outlive their cause: recycled objects and freshly applied snapshots still drift by an old error. Corrections should run at a steady speed, finish on target within the configured time, and be forgotten on recycle or snapshot. Message layout and tuning values must stay unchanged.

The tuning comment says an error above its threshold is spread over InterpolateToServerTime seconds. The code does something else. Each fixed step multiplies the remaining lastServerPositionDelta by Time.fixedDeltaTime over that time, moves by the result and subtracts it. The step shrinks along with the error, so this is exponential decay, and the configured time is a decay constant rather than a duration.

The second half of the problem is where the threshold test sits. It runs on every step, against the remainder, so it decides whether to start and also when to stop. A correction that was worth making is abandoned as soon as what is left falls under the threshold, and that remainder is set to zero without being applied. The wider the threshold, the further from the server the object is left. Rotation has the same structure in degrees, with the same two faults.

The existing ClientPredicted example in the comment shows it: a 0.02 s step, a time of 0.25 s and a threshold of 0.1. An error of 1.0 moves 0.08, then 0.0736, and so on. After n steps the remainder is 0.92 to the power n, which first drops below 0.1 after 28 steps. That is 0.56 s, more than twice the configured time, and the next step discards roughly 0.097 that the client never covers. An error of 10 takes 56 steps, over a second, and stops short in the same way.

What I want is a correction with a speed fixed when it starts: the error divided by the configured time. For the error of 1.0 that is 4 units per second, or 0.08 per step. The first step is identical to the present one, but the following ones do not shrink. Twelve steps leave 0.04 and the thirteenth lands on target, so it is done within one fixed step of 0.25 s. The error of 10 moves 0.8 per step and also finishes on the thirteenth.

The threshold then has one job, which is deciding whether a correction begins. An error below it with nothing running is dropped, just as now, so small jitter still causes no movement. Once a correction runs, it goes to zero. I keep the strict less-than comparison, so an error exactly at the threshold is still corrected.

New updates arriving in the middle of a correction need care. Each one replaces the stored error with a fresh measurement. If I recomputed the speed from every measurement, frequent updates would bring the exponential decay back, one update at a time. So the speed may rise during a correction but never fall. With the 1.0 example, an update after five steps that measures 0.6 would on its own ask for 2.4 units per second; keeping 4 lets it finish on the original schedule. A larger error raises the speed enough to fit the configured time again.

The same rule settles a fresh measurement that falls below the threshold while a correction is running. If an update measures 0.05 then, the present code drops it on the next step. Under the new rule the running correction simply covers it, at no more than the speed already in use, so there is no visible jump at the end.

I considered counting down a remaining time instead of storing a speed. That handles the simple case equally well, but an update arriving just before the deadline would have its whole error squeezed into one or two steps. I also considered only raising the decay factor, which shortens the tail but still has no end time and still needs a cut-off. A stored speed avoids both problems and needs just one number for position and one for rotation.

Leftover state is the other gap. Recycle sets NetworkBehavior back to ClientPredicted but leaves the stored errors alone, so a reused object can begin its next life drifting by an amount measured in its previous one. ReadNetworkInitializationData has the same hole: it places the transform exactly at the snapshot, and an older error still stored then pulls it away again. With corrections that always run to the end, this would hurt more than before, so both paths have to discard errors and speeds together.

Changing NetworkBehavior also needs a decision, because PlayerControllerComponent assigns both ClientPredicted and ClientControlled. At present the next step simply reads the other tuning row. If I kept a speed chosen under the old row, a remainder the new behavior would tolerate would still be corrected. So an actual change of value clears both speeds but keeps the errors, and the next step judges what is left by the new row. Assigning the same value again does nothing, so a caller that sets it repeatedly cannot disturb a running correction.

Derived classes are the compatibility concern. lastServerPositionDelta and lastServerRotationDelta are protected, and MovementComponent_Complex calls InterpolateToServerPosition itself, so names, signature and meaning stay as they are. If a derived class stores an error directly while nothing is running, the step judges it at that point, much as today. One that overwrites an error during a correction would keep the current speed until it lands; that is probably rare, since MovementComponent_Complex goes through the base read method, but the derived classes are worth checking for it.

A row whose time is zero must keep applying its error in one go. I give it an infinite speed: the position helper then moves straight to zero, and the rotation step is capped by the remaining angle, so RotateTowards only ever receives a finite number. An error of zero starts nothing, even in a row whose threshold is also zero.

Rotation still turns toward the absolute lastServerRotation, while position applies a relative offset. That difference exists today, and I leave it, because changing it would alter how spinning bodies behave for reasons unrelated to timing. The reads keep their number and order of ReadFloat calls, so messages are consumed as before.

Tests should pin an error of 1.0 under ClientPredicted landing on target in thirteen steps of 0.02 s, and an error of 0.05 with nothing running causing no movement. They should also cover a smaller measurement mid-correction not slowing it, and the matching rotation cases. Finally, a recycle and a snapshot during a correction should each be followed by steps that leave the transform where it was put, and a switch of behavior should drop a remainder that is under the new threshold.

@@ -2,8 +2,9 @@
  * Replicates a rigidbody's position, rotation and velocities from server to clients and eases
  * clients toward the server's values. The server writes one full snapshot, then per-update fields
  * chosen by the replicate flags. Clients store what they read in the lastServer fields, and
- * FixedUpdate on a non-server bleeds the stored errors into the transform at a pace set by
- * NetworkBehavior. PostInit also snaps the starting height onto a fixed plane. Each write method
+ * FixedUpdate on a non-server works the stored errors into the transform at a steady pace, so that
+ * each is gone within the time NetworkBehavior allows. PostInit also snaps the starting height
+ * onto a fixed plane. Each write method
  * and its read method must handle the same fields in the same order, since the messages carry no
  * field markers.
  */
@@ -14,8 +15,9 @@
 public class MovementComponent : GameComponent
 {
 	/// <summary>
-	/// Tuning for each behavior: a position or rotation error below its threshold is dropped, and a
-	/// larger one is spread over InterpolateToServerTime seconds.
+	/// Tuning for each behavior: a position or rotation error below its threshold starts no
+	/// correction. A larger one is spread evenly over InterpolateToServerTime seconds and is then
+	/// worked off completely, even once the remainder is below the threshold.
 	/// </summary>
 	protected struct InterpolationData
 	{
@@ -47,6 +49,13 @@
 	protected Vector3 lastServerPositionDelta = Vector3.zero;
 	protected Quaternion lastServerRotation = Quaternion.identity;
 	protected float lastServerRotationDelta = 0.0f;
+
+	// Speeds of the corrections under way, in units and in degrees per second. Zero means that none
+	// is under way, so the stored error still has to pass its threshold before anything moves.
+	private float positionCorrectionPace = 0.0f;
+	private float rotationCorrectionPace = 0.0f;
+
+	private EClientMovementBehavior networkBehavior;
 
 	static MovementComponent()
 	{
@@ -65,9 +74,27 @@
 
 	/// <summary>
 	/// Chooses the interpolation row, and in ReadNetworkUpdateData decides whether server
-	/// velocities are applied; Recycle resets it to ClientPredicted.
-	/// </summary>
-	public EClientMovementBehavior NetworkBehavior { get; set; }
+	/// velocities are applied; Recycle resets it to ClientPredicted. After a change, whatever is
+	/// left of a running correction is judged again by the new behavior's tuning.
+	/// </summary>
+	public EClientMovementBehavior NetworkBehavior
+	{
+		get
+		{
+			return networkBehavior;
+		}
+		set
+		{
+			if(networkBehavior != value)
+			{
+				networkBehavior = value;
+
+				// Keeps the errors but forgets the paces, which came from the old tuning.
+				positionCorrectionPace = 0.0f;
+				rotationCorrectionPace = 0.0f;
+			}
+		}
+	}
 
 	protected override void Awake ()
 	{
@@ -114,6 +141,8 @@
 	{
 		base.Recycle ();
 
+		// An error measured in this life must not move the object in its next one.
+		DiscardServerCorrections();
 		NetworkBehavior = EClientMovementBehavior.ClientPredicted;
 	}
 
@@ -129,57 +158,108 @@
 
 	protected void InterpolateToServerPosition()
 	{
-		// Errors below the threshold are discarded without moving, so a client can rest up to that
-		// far from the server. Example for ClientPredicted with a 0.02 s fixed step: 0.02 / 0.25
-		// applies 8% of the remaining delta per step. A 1.0 delta moves 0.08, then 0.0736, and so
-		// on, shrinking until it drops under 0.1 and is cleared.
-		if(lastServerPositionDelta.magnitude < interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerPositionThreshold)
-		{
+		CorrectPosition();
+
+		if(replicateRotation)
+		{
+			CorrectRotation();
+		}
+	}
+	
+	/// <summary>
+	/// Moves one fixed step along the stored position error. Example for ClientPredicted with a
+	/// 0.02 s fixed step: a 1.0 error is paced at 1.0 / 0.25 = 4 units per second, so it moves 0.08
+	/// per step and lands on the thirteenth.
+	/// </summary>
+	private void CorrectPosition()
+	{
+		// Judges an error that was stored without a pace, or whose pace a behavior change cleared.
+		if(positionCorrectionPace <= 0.0f)
+		{
+			PacePositionCorrection();
+		}
+
+		if(positionCorrectionPace <= 0.0f)
+		{
+			// Too small to act on, so a client can rest up to the threshold from the server.
 			lastServerPositionDelta = Vector3.zero;
-		}
-		else
-		{
-			if(interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerTime > 0.0f)
-			{
-				Vector3 toAdd = lastServerPositionDelta * Time.fixedDeltaTime / interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerTime;
-				
-				this.gameObject.transform.position += toAdd;
-				lastServerPositionDelta -= toAdd;
-			}
-			else
-			{
-				this.gameObject.transform.position += lastServerPositionDelta;
-				lastServerPositionDelta = Vector3.zero;
-			}
-		}
-
-		if(replicateRotation)
-		{
-			// lastServerRotationDelta is in degrees, from Quaternion.Angle, which matches
-			// RotateTowards's step. As with position, each step turns a fraction of the remaining
-			// angle toward lastServerRotation.
-			if(lastServerRotationDelta < interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerRotationThreshold)
-			{
-				lastServerRotationDelta = 0.0f;
-			}
-			else
-			{
-				if(interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerTime > 0.0f)
-				{
-					float toRotate = lastServerRotationDelta * Time.fixedDeltaTime / interpolationBehaviors[(int)NetworkBehavior].InterpolateToServerTime;
-					
-					this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, lastServerRotation, toRotate);
-					lastServerRotationDelta -= toRotate;
-				}
-				else
-				{
-					this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, lastServerRotation, lastServerRotationDelta);
-					lastServerRotationDelta = 0.0f;
-				}
-			}
-		}
-	}
-	
+			return;
+		}
+
+		Vector3 remaining = Vector3.MoveTowards(lastServerPositionDelta, Vector3.zero, positionCorrectionPace * Time.fixedDeltaTime);
+
+		this.gameObject.transform.position += lastServerPositionDelta - remaining;
+		lastServerPositionDelta = remaining;
+
+		if(lastServerPositionDelta == Vector3.zero)
+		{
+			positionCorrectionPace = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns one fixed step toward lastServerRotation, by the same rules as CorrectPosition.
+	/// lastServerRotationDelta is in degrees, which matches RotateTowards's step.
+	/// </summary>
+	private void CorrectRotation()
+	{
+		if(rotationCorrectionPace <= 0.0f)
+		{
+			PaceRotationCorrection();
+		}
+
+		if(rotationCorrectionPace <= 0.0f)
+		{
+			lastServerRotationDelta = 0.0f;
+			return;
+		}
+
+		float toRotate = Mathf.Min(lastServerRotationDelta, rotationCorrectionPace * Time.fixedDeltaTime);
+
+		this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, lastServerRotation, toRotate);
+		lastServerRotationDelta -= toRotate;
+
+		if(lastServerRotationDelta <= 0.0f)
+		{
+			rotationCorrectionPace = 0.0f;
+		}
+	}
+
+	private void PacePositionCorrection()
+	{
+		InterpolationData tuning = interpolationBehaviors[(int)NetworkBehavior];
+		positionCorrectionPace = GetCorrectionPace(lastServerPositionDelta.magnitude, tuning.InterpolateToServerPositionThreshold, tuning.InterpolateToServerTime, positionCorrectionPace);
+	}
+
+	private void PaceRotationCorrection()
+	{
+		InterpolationData tuning = interpolationBehaviors[(int)NetworkBehavior];
+		rotationCorrectionPace = GetCorrectionPace(lastServerRotationDelta, tuning.InterpolateToServerRotationThreshold, tuning.InterpolateToServerTime, rotationCorrectionPace);
+	}
+
+	/// <summary>
+	/// Returns the speed that works off the error within the given time. A running correction never
+	/// slows down, since repeated updates would otherwise keep pushing its end further away.
+	/// </summary>
+	private static float GetCorrectionPace(float error, float threshold, float time, float currentPace)
+	{
+		if(error <= 0.0f || error < threshold)
+		{
+			return currentPace;
+		}
+
+		// Without a time to spread it over, the whole error goes in a single step.
+		return time > 0.0f ? Mathf.Max(currentPace, error / time) : float.PositiveInfinity;
+	}
+
+	private void DiscardServerCorrections()
+	{
+		lastServerPositionDelta = Vector3.zero;
+		lastServerRotationDelta = 0.0f;
+		positionCorrectionPace = 0.0f;
+		rotationCorrectionPace = 0.0f;
+	}
+
 	/// <summary>
 	/// Writes the full snapshot as twelve floats: position, Euler rotation, velocity and angular
 	/// velocity, whatever the replicate flags say. ReadNetworkInitializationData reads them back in
@@ -208,6 +288,9 @@
 	{
 		if(msg != null)
 		{
+			// Any stored error was measured before this snapshot and would pull away from it.
+			DiscardServerCorrections();
+
 			// Applies the snapshot directly instead of interpolating. C# evaluates the ReadFloat
 			// calls left to right, so they fill x, y and z in the written order.
 			lastServerPosition = new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
@@ -260,13 +343,16 @@
 		{
 			lastServerPosition = new Vector3(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
 			// Stores the error instead of moving, so FixedUpdate can ease it out. A new update
-			// replaces any remainder rather than adding to it.
+			// replaces any remainder rather than adding to it, and can speed up a correction that
+			// is under way but not slow it down.
 			lastServerPositionDelta = lastServerPosition - transform.position;
+			PacePositionCorrection();
 
 			if(replicateRotation)
 			{
 				lastServerRotation = Quaternion.Euler(msg.ReadFloat(), msg.ReadFloat(), msg.ReadFloat());
 				lastServerRotationDelta = Quaternion.Angle(transform.rotation, lastServerRotation);
+				PaceRotationCorrection();
 			}
 
 			// ClientControlled clients skip setting velocities, which keeps local physics in
